The data structure tests only tidy up when every check passes. A failed check leaves the test structure, and possibly its tables, in the database until that test next runs. Please make the tests that store something leave nothing behind whether they pass or fail, and start from a clean state whatever type of structure holds the name.

The extension tests also say too little. Reading a structure back should confirm each property's name and type, not just the count. The name clash test should report a missing exception plainly and confirm that the existing enum survives. Keep every current check.

Three of these tests write to a real store: the enum regeneration test, the extension pass test and the duplicate name test. Each clears leftovers at the top, does its work, and clears again as its last statements. Nothing protects that last part. If a check throws on the way, which is presumably how FrameworkUnitTestAssertion signals a failure, control never reaches the removal.

The comments admit this: the removal at the start is said to cover a structure left behind when the end is not reached. That only helps the next run of the same test. Until then a structure such as TmpTest_FlowExecExt stays in the shared test namespace and folder, along with whichever tables exist for it, and anything that looks at that namespace in the meantime sees it. The place to solve this is a finally block.

The clearing at the top has a gap of its own. In the pass test the lookup result is cast with as FlowExecutionExtensionDataStructure, and removal happens only when the cast gives something. Suppose an enum is stored under TmpTest_FlowExecExt. The cast yields null, nothing is removed, and the new structure is then added on top of a name already in use. The regeneration test has the mirror image: it casts to EnumDataType, so a leftover of another type under TmpTest_Enum is left alone. The clean-up at the end of each test makes no such distinction and removes whatever the lookup returns, so that is the behaviour I want at both ends.

I could wrap each body in its own try and finally, but that repeats the same removal and table code up to six times and re-indents long methods for no gain. I prefer one private runner, RunWithCleanUp, which takes the name and the body, clears, runs the body, and clears again in a finally. Each public test keeps its name and its parameterless signature and hands over to a private static method holding the existing steps. The runner of these tests most likely picks up public methods, so private static ones should not be mistaken for tests.

The clearing goes into RemoveStructureAndTables. It looks up the name in TEST_NAMESPACE without a cast and removes what it finds, then goes through the two table names that the extension tests already derive, one from the type name alone and one from namespace and name, and drops each table that exists. The calls are the same ones the tests make now, with the same user context and connection string, so no new dependency on the service or the driver appears.

The removal runs up to two rounds. The clash test stores an enum, and if the clash were ever missed, an extension structure would sit under the same name as well. Today that case is handled by calling t.Delete() on the enum and then running the generic removal. With one shared routine, two lookups do the same job, and the bound keeps a removal that silently does nothing from looping forever. In the normal case the second lookup returns null and the loop ends.

The enum regeneration test does not touch tables today, and under the shared routine it will ask whether the two derived tables exist. An enum structure probably has none, so the answer is no and nothing is dropped. If a table did exist under a name derived from TmpTest_Enum, it would be test debris, and dropping it is right. I accept two extra existence checks per clean-up rather than keep a second variant of the clean-up.

One known cost of a finally is that an exception raised by the clean-up replaces the one from the body. If the database goes away in the middle of a test, the reported error may come from the clearing rather than from the failing check. I leave it like that: swallowing clean-up errors would hide the very leftovers this is meant to prevent, and in that situation both errors probably share one cause.

The clash test has a subtler fault in how it reports. AssertAlways stands inside the try, directly after dt.Store(), and the catch takes every Exception. Say the store wrongly succeeds. AssertAlways raises its failure, assuming it throws, the catch receives that failure, and the check that it is a BusinessRuleException presumably fails. The person reading the result sees "Should have been BusinessRuleException", which points at a wrong exception type when in fact the store raised nothing. In the new form the try contains only the store, and the exception is kept in storeException. When the store succeeds, storeException is null and the failure reads "Should have thrown exception", the text that was meant for this case.

When the store does throw, the outcome is as before. A BusinessRuleException whose message contains the data type's full name and "exists already" satisfies both checks, and any other exception type fails with the same text as today. Neither check is relaxed, and the expected wording is still matched exactly as it is now.

The same test never looks at what happens to the enum that was there first. A store that threw the right exception but had already overwritten or removed the enum would pass. After the refusal I therefore read the structure back by namespace and name, require it to be an EnumDataType, and compare its value names with those of t. I sort the names on both sides, since the order in which value objects come back is not what this test is about, and a difference in order should not read as damage to the enum.

The pass test has a similar hole. After reloading, it checks name, namespace and that Properties has length 2. Take a service that brings back text1 and number1 both as STRING: the length is 2 and the test passes, although the number property has lost its type. With the new checks the lookup of number1 succeeds, but its FieldType is not DefinedFieldType.INT, so the test fails and names the property. If number1 came back under another name, the lookup would give null and the not-null check would report it missing.

I look the properties up by RelationshipName rather than by index. Nothing in these lines promises that the service returns properties in the order they were given, and failing on order would add a requirement nobody has stated. Together with the length check, finding both names also rules out an extra or duplicated property.

The comments have to follow. The file header says the extension tests clear leftovers first and the same items at the end, which should now describe a clean-up around every test that stores something, including the case of a failed check. The class summary says the methods share only the two constants, and they will share the static helpers too. Proving the failure path needs a temporary false check in one body, followed by a look that neither structure nor tables remain; it is not something to keep as a permanent test.

@@ -2,11 +2,12 @@
  * Runs tests against DataStructureService for enum and flow-execution-extension data structures,
  * all kept in TEST_NAMESPACE and filed under one folder. The enum tests compare the values stored
  * through the service with the members of the runtime type found by the structure's full name,
- * both before and after the values change. The extension tests first clear any leftover structure
- * and its two database tables, then create a structure. They then check either what is read back
- * or that a name clash with an existing enum raises a BusinessRuleException, and finally clear the
- * same items again. Every service call uses the current user context from UserContextHolder, and
- * table handling uses the connection string from Settings.
+ * both before and after the values change. The extension tests create a structure and check either
+ * what is read back or that a name clash with an existing enum raises a BusinessRuleException and
+ * leaves that enum as it was. Every test that stores something runs between two clean-ups of its
+ * structure name and the two database tables derived from it; the second one also runs when a
+ * check fails. Every service call uses the current user context from UserContextHolder, and table
+ * handling uses the connection string from Settings.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -30,7 +31,8 @@
 namespace JaltaTec.UnitTests.Tests.Design.DataStructure
 {
 	/// <summary>
-	/// The methods share no instance state, only the two constants, so they can run in any order.
+	/// The methods share no instance state, only the two constants and the static clean-up helpers,
+	/// so they can run in any order.
 	/// TestEnumIsImported alone needs data it does not create itself.
 	/// </summary>
 	public class DataStructureTests : IUnitTest
@@ -46,16 +48,60 @@
         /// </summary>
         public const string TEST_NAMESPACE = "UnitTests.DataStructuresTesting";
 
+        /// <summary>
+        /// Runs a test body between two clean-ups of the structure name it works with. The first
+        /// gives the body a known state, even when an earlier run was killed half way; the second
+        /// sits in a finally block, so a failed check leaves nothing behind either.
+        /// </summary>
+        private static void RunWithCleanUp(string name, Action<string> testBody)
+        {
+            RemoveStructureAndTables(name);
+            try
+            {
+                testBody(name);
+            }
+            finally
+            {
+                RemoveStructureAndTables(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever is stored under the name in TEST_NAMESPACE, whichever type it has, and
+        /// drops the tables derived from the name if they exist.
+        /// </summary>
+        private static void RemoveStructureAndTables(string name)
+        {
+            // Up to two structures can hold the name: the name clash test stores an enum and,
+            // should the clash go unnoticed, an extension structure as well.
+            for (int i = 0; i < 2; i++)
+            {
+                if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name) == null) break;
+                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name);
+            }
+
+            // Two tables are derived from the name: one from the type name alone, one from
+            // namespace and name.
+            string[] tableNames = new string[]
+            {
+                ORMEntityAttribute.GetTableNameFromTypeName(name),
+                DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, name)
+            };
+            foreach (string tableName in tableNames)
+            {
+                if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
+                    DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
+            }
+        }
+
         public void TestEnumIsReGenerated()
         {
-            string name = "TmpTest_Enum";
-
-            // Removing any leftover structure first lets the create below start from a known
-            // state, even when an earlier run stopped before reaching its cleanup at the end.
-            EnumDataType dt = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name) as EnumDataType;
-            if (dt != null) DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name);
-
-            dt = new EnumDataType();
+            RunWithCleanUp("TmpTest_Enum", CheckEnumIsReGenerated);
+        }
+
+        private static void CheckEnumIsReGenerated(string name)
+        {
+            EnumDataType dt = new EnumDataType();
             dt.EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID;
             dt.DataTypeName = name;
             dt.DataTypeNameSpace = TEST_NAMESPACE;
@@ -136,10 +182,6 @@
             // ascending, so for example members changed2, changed1 sort to changed1, changed2 and
             // match.
             FrameworkUnitTestAssertion.Assert(changedT1LValues.OrderBy(ev => ev).SequenceEqual(changedValues), "The changed Enum type has a wrong set of values");
-
-            // Cleanup at the end of the normal path; the removal at the start covers a structure
-            // left behind when this point is not reached.
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name) != null) DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name);
         }
 
         public void TestEnumIsImported()
@@ -182,25 +224,12 @@
 
         public void TestFlowExecutionExtensionDataStructurePass()
         {
-            string name = "TmpTest_FlowExecExt";
-            // The cast yields null for a structure of any other type, so only a leftover
-            // flow-execution-extension structure is removed here.
-            DefinedDataStructure dt = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name) as FlowExecutionExtensionDataStructure;
-            if (dt != null) DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name);
-
-            // Two tables are derived from the name: one from the type name alone, one from
-            // namespace and name. Each is dropped if present so the create starts without leftover
-            // tables.
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(name)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(name));
-
-            string dVtableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, name);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), dVtableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), dVtableName);
-            }
-
-            dt = new FlowExecutionExtensionDataStructure();
+            RunWithCleanUp("TmpTest_FlowExecExt", CheckFlowExecutionExtensionDataStructurePass);
+        }
+
+        private static void CheckFlowExecutionExtensionDataStructurePass(string name)
+        {
+            DefinedDataStructure dt = new FlowExecutionExtensionDataStructure();
             dt.EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID;
             // Set before AddDataStructure, together with the name, namespace and properties the
             // service reads.
@@ -225,37 +254,25 @@
             FrameworkUnitTestAssertion.Assert(newDt.DataTypeNameSpace == TEST_NAMESPACE, "The data structure has a wrong namespace");
             FrameworkUnitTestAssertion.Assert(newDt.Properties.Length == 2, "The data structure has a wrong number of properties");
 
-            // Removes the structure and both tables again in the same order as the setup, so later
-            // runs start from the same state.
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name) != null) 
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(name)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(name));
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), dVtableName))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), dVtableName);
+            // Looked up by name, so the order in which the service returns the properties does not
+            // matter here.
+            DefinedMemberEditor textProperty = newDt.Properties.FirstOrDefault(p => p.RelationshipName == "text1");
+            FrameworkUnitTestAssertion.AssertNotNull(textProperty, "The data structure has no text1 property");
+            FrameworkUnitTestAssertion.Assert(textProperty.FieldType == DefinedFieldType.STRING, "The text1 property has a wrong type");
+
+            DefinedMemberEditor numberProperty = newDt.Properties.FirstOrDefault(p => p.RelationshipName == "number1");
+            FrameworkUnitTestAssertion.AssertNotNull(numberProperty, "The data structure has no number1 property");
+            FrameworkUnitTestAssertion.Assert(numberProperty.FieldType == DefinedFieldType.INT, "The number1 property has a wrong type");
         }
 
         public void TestFlowExecutionExtensionDataStructureDuplicateNameAndNamespace()
         {
-            string name = "TmpTest_DupFlowExecExt";
-            DefinedDataStructure dt = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name) as FlowExecutionExtensionDataStructure;
-            if (dt != null) DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name);
-
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(name)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(name));
-
-            string dVtableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, name);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), dVtableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), dVtableName);
-            }
-
-            // Clears a leftover enum of the same name, so the enum stored below is the only
-            // structure holding this namespace and name.
-            EnumDataType t = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name) as EnumDataType;
-            if (t != null) DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name);
-
-            t = new EnumDataType();
+            RunWithCleanUp("TmpTest_DupFlowExecExt", CheckFlowExecutionExtensionDataStructureDuplicateNameAndNamespace);
+        }
+
+        private static void CheckFlowExecutionExtensionDataStructureDuplicateNameAndNamespace(string name)
+        {
+            EnumDataType t = new EnumDataType();
             t.EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID;
             t.DataTypeName = name;
             t.DataTypeNameSpace = TEST_NAMESPACE;
@@ -264,7 +281,7 @@
             // this full name exists before the extension structure is stored.
             t.Store();
 
-            dt = new FlowExecutionExtensionDataStructure();
+            DefinedDataStructure dt = new FlowExecutionExtensionDataStructure();
             dt.EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID;
             dt.IsAddMode = true;
             dt.DataTypeName = name;
@@ -275,32 +292,33 @@
                 new DefinedMemberEditor(  ) { RelationshipName = "number2", FieldType = DefinedFieldType.INT }
             };
 
+            // Storing a second structure with the same namespace and name must throw. Only the
+            // store stands inside the try, so the catch can not take a failed check for the
+            // exception that is expected here.
+            Exception storeException = null;
             try
             {
-                // Storing a second structure with the same namespace and name must throw. If it
-                // returns, the next line records the failure.
                 dt.Store();
-                FrameworkUnitTestAssertion.AssertAlways("Should have thrown exception");
             }
             catch (Exception ex)
             {
-                FrameworkUnitTestAssertion.Assert(ex is BusinessRuleException, "Should have been BusinessRuleException");
-                // The message must contain the exact text built from dt.DataTypeFullName, so a
-                // change to that message's wording fails this check.
-                FrameworkUnitTestAssertion.Assert(ex.Message.Contains("The data type with the name " + dt.DataTypeFullName +
-                    " exists already"), "Should have an error about existing another data structure with the same name");
-            }
-
-            // Deletes the enum through the entity; the generic cleanup below also removes an
-            // extension structure or tables left if the store above had not thrown.
-            t.Delete();
-
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name) != null) 
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(name)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(name));
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), dVtableName))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), dVtableName);
+                storeException = ex;
+            }
+
+            FrameworkUnitTestAssertion.AssertNotNull(storeException, "Should have thrown exception");
+            FrameworkUnitTestAssertion.Assert(storeException is BusinessRuleException, "Should have been BusinessRuleException");
+            // The message must contain the exact text built from dt.DataTypeFullName, so a change
+            // to that message's wording fails this check.
+            FrameworkUnitTestAssertion.Assert(storeException.Message.Contains("The data type with the name " + dt.DataTypeFullName +
+                " exists already"), "Should have an error about existing another data structure with the same name");
+
+            // The refused store must leave the enum that held the name first as it was. Both sides
+            // are sorted, so only the set of value names counts.
+            EnumDataType storedEnum = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name) as EnumDataType;
+            FrameworkUnitTestAssertion.AssertNotNull(storedEnum, "The existing Enum type data structure is not found");
+            FrameworkUnitTestAssertion.AssertNotNull(storedEnum.Values, "The existing Enum type data structure values can not be null");
+            FrameworkUnitTestAssertion.Assert(storedEnum.Values.Select(ev => ev.ValueName).OrderBy(v => v)
+                .SequenceEqual(t.Values.Select(ev => ev.ValueName).OrderBy(v => v)), "The existing Enum type data structure has a wrong set of values");
         }
 	}
 }
